An ability on cooldown reports only a completed fraction, so the interface cannot tell the player how many seconds are left, and the owner's cooldown speed makes that hard to work out outside the ability. Let callers ask for the remaining battle seconds at the owner's current speed, with a clear answer when the cooldown is not advancing.

GetCoolDownRatio divides timeAfterInvoked by COOL_TIME, which suits a fill mask but not a number on screen. Multiplying the missing fraction by COOL_TIME gives timer units, not seconds, because CoolItDown advances the timer by Time.deltaTime times the owner's GetAbilityCoolDownSpeed, or by plain Time.deltaTime when abilityOwner is null. A caller wanting seconds would have to repeat that owner rule and also know about coolDownEnable, the flag that stops the timer growing.

I want the answer to come from the ability itself, and the countdown and the estimate must use the same speed. So the owner rule moves into one private property that yields the owner's speed, or 1 without an owner, and both CoolItDown and the new query read it. Multiplying by 1 leaves the step for an ownerless ability as it is. Copying the null check into the query would be smaller, but the two could drift apart. Changing what the ratio returns is not an option, since existing users probably drive the mask with it.

Take COOL_TIME 12, timeAfterInvoked 3 and owner speed 1.5. Today the only figure available is 0.25, and the naive reading is 9 seconds left. The new query gives 9 / 1.5 = 6, and 9 when there is no owner. With coolDownEnable false the ratio is still 0.25, but the timer never moves, so the query gives infinity rather than a false promise.

When coolDownNow is false, or the timer has already reached COOL_TIME, the answer is 0. That check comes before the coolDownEnable one because CoolItDown ends a finished cooldown even while the timer is held. It also avoids zero divided by zero; a speed of 0 with time left gives infinity, which is right. The figure counts battle time, so it holds still while IsBattleTimerEnable is false. A test should pin the 6, 9, 0 and infinity cases, and that a frame advances the timer by the same amount as before with and without an owner.

@@ -310,6 +310,22 @@
 		return ratio;
 	}
 
+	private float CoolDownSpeed { get { return abilityOwner != null ? abilityOwner.attribute.GetAbilityCoolDownSpeed() : 1f; } }
+
+	/// <summary>
+	/// Battle seconds left at the current speed: 0 when not cooling down, infinity when the timer
+	/// is held. Example: 3 of 12 elapsed at speed 1.5 gives 6.
+	/// </summary>
+	internal float GetCoolDownRemainingTime()
+	{
+		float remaining = COOL_TIME - timeAfterInvoked;
+		if( ! coolDownNow || remaining <= 0 )
+		{
+			return 0;
+		}
+		return coolDownEnable ? remaining / CoolDownSpeed : Mathf.Infinity;
+	}
+
 	/// <summary>
 	/// Set only by SetAbilityData for category 8 and read by StartCoolDownTime.
 	/// </summary>
@@ -323,14 +339,7 @@
 	{
 		if(coolDownEnable && MissionController.Instance.IsBattleTimerEnable()) 
 		{
-			if(abilityOwner != null)
-			{
-				timeAfterInvoked += Time.deltaTime * abilityOwner.attribute.GetAbilityCoolDownSpeed();
-			}
-			else
-			{
-				timeAfterInvoked += Time.deltaTime;	
-			}
+			timeAfterInvoked += Time.deltaTime * CoolDownSpeed;
 		}
 		if(timeAfterInvoked >= COOL_TIME)
 	    {
